The yeti boss fights the same way from full health to the end. The four-second alternation between attack and taunt, the one-second recovery between hits on the player and the turning speed never change, so the last stretch of the fight feels no different from the first. Once the boss is badly hurt it should visibly enrage: tinted, with a growl, turning faster, recovering from hits on the player sooner and taunting for less time. The health at which this happens and the enraged timings should be tunable in the inspector, and the phase should be possible to switch off.

Today the pacing is fixed. Update compares stateTimer against the literal 4, so every attack and every taunt lasts four seconds no matter how much health is left. canAttack comes back once attackTimer exceeds attackDelta, which defaults to one second. facePlayer slerps by plain Time.deltaTime. applyDamage lowers health, updates the bar and starts flashBoss, and flashBoss always puts the materials back to colors[0]. Nothing in the fight reacts to health except the death check, so there is no second phase.

I want one clear rule for when the boss enrages: the first hit that leaves health at or below a public enrageHealth while still above zero. applyDamage is the only place health goes down, so the check belongs there, after the health bar update and before the flash starts. A killing blow must not enrage. Die is already running by then, and Die sets isDead before its first yield, so both health > 0 and !isDead exclude it. An isEnraged flag makes sure it happens once. Setting enrageHealth to zero switches the phase off, because health > 0 and health <= 0 can never both hold.

Take the default of 40 and hits of -5, the amount the touch handler passes. From 100 the first hit gives 95, and with 95 > 40 nothing changes, now or later. That keeps the existing expectation that one hit leaves 95. A hit at 45 gives 40. Today that only moves the bar and flashes. Once the change is in, 40 <= 40 and 40 > 0, so the boss enrages on that hit. A hit at 5 gives 0: Die starts and the enrage check fails on health > 0.

The obvious way to enrage would be to lower the whole state interval. The attack coroutines make that risky. killerBreath keeps its emitter running for three seconds and only then stops audioMain. smash runs two jump cycles with a half-second pause between them, which probably takes close to the full four seconds. If the next check came sooner, taunt would stop the boss animation while the jump coroutine is still moving the boss, or the breath coroutine would stop the taunt's audio once its three seconds end. So I keep attack phases at the full interval and shorten only the taunt phase. Taunts are an animation and a sound, and tauntAndSpawn also starts minion spawns as coroutines on the spawn points themselves, so cutting a taunt short leaves nothing half-done on the boss. The rule is that enragedTauntInterval applies when the boss is enraged and not attacking. Otherwise the new public stateInterval, default 4, applies, so an unenraged fight keeps exactly the timing the worked-cycle comment describes.

That rule lives in a small currentStateInterval helper that Update calls in place of the literal. currentAttackDelta does the same job for the hit cooldown and returns enragedAttackDelta once enraged. I leave attackDelta itself untouched rather than overwriting it on enrage. It is a public inspector value, and overwriting it would mean saving and restoring it around a second setupBoss.

Turning faster is a multiplier on the slerp factor in facePlayer: Time.deltaTime times enragedTurnSpeed when enraged, and times 1 otherwise. The product stays well below one at normal frame rates, so the boss still eases round instead of snapping. The flattening of the target height is unchanged, so the turn stays about the vertical axis.

The tint needs the hit flash to return to the right colour. flashBoss currently hard-codes colors[0] when it restores the materials. I route that through a baseColor helper that returns enragedColor while enraged and colors[0] otherwise. Because the enrage check runs before StartCoroutine(flashBoss()) in applyDamage, the enraging hit still flashes colors[1] for a second and then settles on the enraged tint. enrage also applies the tint at once if no flash is running, which covers a direct call. From applyDamage the flash overrides it immediately, so nothing is lost. Die still resets both materials to colors[0] before the fade, and I leave that alone: the boss fades from its normal look.

For the growl I use audioMain.PlayOneShot with growlSound, guarded by the clip being set, the same way hitSound and smashSound are guarded. PlayOneShot layers the sound over whatever clip audioMain is looping, so the current stomp, breath or taunt sound carries on. I avoid the object's own audio source because applyDamage has just started the hit sound on it, and replacing its clip would cut that sound off.

setupBoss has to reset the phase. LvManager deactivates the boss by clearing isActive, and if the fight is set up again the boss should start calm and untinted. So setupBoss clears isEnraged and writes colors[0] to both materials next to the health reset. Both materials exist under the same two-material assumption flashBoss already makes.

One edge case: enraging in the middle of a taunt whose stateTimer is already past the shorter interval means the next frame's check fires at once, so that taunt ends early and the next attack starts. That is the intended feel and does no harm, because the taunt holds no coroutine state. Enraging in the middle of an attack changes nothing until that attack's check, since attack phases keep stateInterval.

Several comments become false and need mending. The header says the alternation happens every four seconds and should describe the enraged phase. The canAttack summary names only attackDelta and should also name enragedAttackDelta. The stateCounter summary speaks of a four-second rotation. The worked-cycle comment in Update should say its timings assume the default interval and that enraged taunts end sooner. The setupBoss summary refers to the first four-second check, and the facePlayer comment should mention the turn multiplier.

A test should pin the threshold behaviour: from 100 with -5 a single hit leaves 95 and no enrage, while driving health to 40 enrages and a further flash settles on enragedColor. It should check that a killing blow from above the threshold does not enrage, and that setupBoss clears the phase and restores colors[0]. Timing can be checked through the helpers. Before enrage, currentStateInterval returns 4 in both phases and currentAttackDelta returns 1. After enrage, they return enragedTauntInterval during a taunt, 4 during an attack, and enragedAttackDelta.

Nothing callers depend on changes shape. setupBoss, applyDamage, stopAudio, startAudio, rawrBreathHit and the public fields keep their signatures and defaults, and the new fields only add inspector options.

@@ -1,10 +1,14 @@
 /*
  * Runs a yeti boss fight: once setupBoss activates it, Update turns the boss toward the target
- * every frame and, every four seconds, alternates between an attack and a taunt. The attacks
+ * every frame and, every stateInterval seconds (four by default), alternates between an attack
+ * and a taunt. The attacks
  * stomp, smash and killerBreath set the attacking flag. Together with canAttack, that flag gates
  * the contact damage dealt by OnTriggerEnter and rawrBreathHit. Taunts clear the flag and may
  * spawn minions. applyDamage adjusts health and the health bar, then starts a one-second flash
- * during which further hits are ignored. At zero health, Die awards the bonus, removes minions,
+ * during which further hits are ignored. Once a hit leaves health at or below enrageHealth, the
+ * boss enrages: it growls, takes the enragedColor tint, turns faster, recovers between hits on
+ * the player after enragedAttackDelta and ends each taunt after enragedTauntInterval, while
+ * attacks keep the full interval. At zero health, Die awards the bonus, removes minions,
  * plays fireworks, fades the boss and starts the level manager's win.
  */
 using System;
@@ -41,10 +45,38 @@
 	/// materials of bossMesh, so both arrays need at least two entries.
 	/// </summary>
 	public Color[] colors = new Color[2];
+	/// <summary>
+	/// The boss enrages once applyDamage leaves health at or below this value but above zero. Set
+	/// it to zero to disable the enraged phase.
+	/// </summary>
+	public int enrageHealth = 40;
+	/// <summary>
+	/// Base tint while enraged. It replaces colors[0] as the colour the hit flash returns to.
+	/// </summary>
+	public Color enragedColor = new Color(1f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// Seconds between the checks in Update that switch between attack and taunt.
+	/// </summary>
+	public float stateInterval = 4;
+	/// <summary>
+	/// While enraged, replaces stateInterval for the taunt phase only. Attack phases keep the full
+	/// interval, because smash and killerBreath run for most of it.
+	/// </summary>
+	public float enragedTauntInterval = 2;
+	/// <summary>
+	/// While enraged, replaces attackDelta as the recovery time between hits on the player.
+	/// </summary>
+	public float enragedAttackDelta = 0.6f;
+	/// <summary>
+	/// Multiplies the turn rate of facePlayer while enraged.
+	/// </summary>
+	public float enragedTurnSpeed = 2;
+	private bool isEnraged = false;
 	public HealthBossGUIController healthController;
 	/// <summary>
 	/// Cleared after each hit on the player and set again by Update once attackTimer exceeds
-	/// attackDelta, so with the default delta the player takes at most one hit per second.
+	/// attackDelta, or enragedAttackDelta once enraged, so with the default delta the player takes
+	/// at most one hit per second before the boss enrages.
 	/// </summary>
 	private bool canAttack= true;
 	/// <summary>
@@ -62,7 +94,7 @@
 	private int hitNumber = 0;
 	private float stateTimer = 0;
 	/// <summary>
-	/// Chooses the next attack in the four-second rotation: 0 leads to stomp, 1 to smash and 2 to
+	/// Chooses the next attack in the rotation of state checks: 0 leads to stomp, 1 to smash and 2 to
 	/// killerBreath, and after an attack the same value chooses taunt (1) or tauntAndSpawn (0 or
 	/// 2).
 	/// </summary>
@@ -98,15 +130,16 @@
 		facePlayer();
 		
 		attackTimer += Time.deltaTime;
-		if(attackTimer > attackDelta){
+		if(attackTimer > currentAttackDelta()){
 			canAttack = true;
 		}
 		
 		stateTimer += Time.deltaTime;
-		// Worked cycle: after setupBoss taunts, the checks at 4 s stomp, 8 s taunt, 12 s smash, 16
-		// s tauntAndSpawn, 20 s killerBreath and 24 s tauntAndSpawn, then repeat. This works
-		// because only the taunts clear isAttacking.
-		if(stateTimer > 4){
+		// Worked cycle with the default stateInterval of four seconds: after setupBoss taunts, the
+		// checks at 4 s stomp, 8 s taunt, 12 s smash, 16 s tauntAndSpawn, 20 s killerBreath and
+		// 24 s tauntAndSpawn, then repeat. This works because only the taunts clear isAttacking.
+		// Once enraged, the check that ends a taunt comes after enragedTauntInterval instead.
+		if(stateTimer > currentStateInterval()){
 			stateTimer = 0;
 			if(!isAttacking){
 				if(stateCounter == 0){
@@ -135,14 +168,17 @@
 	}
 	
 	/// <summary>
-	/// The opening tauntAndSpawn leaves isAttacking false, so the first four-second check picks
-	/// stomp.
+	/// The opening tauntAndSpawn leaves isAttacking false, so the first state check picks stomp.
+	/// A new setup also clears the enraged phase and its tint.
 	/// </summary>
 	public virtual void setupBoss(){
 		audioMain.loop = false;
 		switchReady = false;
 		isActive = true;
 		health = 100;
+		isEnraged = false;
+		bossMesh.renderer.materials[0].color = colors[0];
+		bossMesh.renderer.materials[1].color = colors[0];
 		healthController.setHealth(health);
 		healthController.animateIn();
 		stateTimer=0;
@@ -341,6 +377,11 @@
 			StartCoroutine(Die());
 		}
 		healthController.updateHealth(amount);
+		// Enrages once, on the hit that first takes health to enrageHealth or below. A killing
+		// blow skips it, since Die is already running.
+		if(!isEnraged && !isDead && health > 0 && health <= enrageHealth){
+			enrage();
+		}
 		StartCoroutine(flashBoss());
 	}
 	
@@ -349,8 +390,9 @@
 		bossMesh.renderer.materials[0].color = colors[1];
 		bossMesh.renderer.materials[1].color = colors[1];
 		yield return new WaitForSeconds(1);
-		bossMesh.renderer.materials[0].color = colors[0];
-		bossMesh.renderer.materials[1].color = colors[0];
+		// Returns to the enraged tint rather than the normal one once the boss has enraged.
+		bossMesh.renderer.materials[0].color = baseColor();
+		bossMesh.renderer.materials[1].color = baseColor();
 		isAttackable = true;
 	}
 	public virtual IEnumerator dropStalagtites(){
@@ -512,9 +554,51 @@
 		if(dir != Vector3.zero){
 			rotation = Quaternion.LookRotation(dir);
 		}
-		// Slerp by deltaTime turns the boss only part of the way each frame. Flattening the
-		// target's height keeps the turn about the vertical axis.
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation,Time.deltaTime);
+		// Slerp by deltaTime, scaled by enragedTurnSpeed while enraged, turns the boss only part
+		// of the way each frame. Flattening the target's height keeps the turn about the vertical
+		// axis.
+		var turnRate = isEnraged ? enragedTurnSpeed : 1;
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation,Time.deltaTime*turnRate);
+	}
+	
+	/// <summary>
+	/// Switches the boss into its enraged phase once. The tint is applied now unless a hit flash
+	/// is running, in which case flashBoss applies it when the flash ends.
+	/// </summary>
+	public virtual void enrage(){
+		if(isEnraged || isDead){
+			
+			return;
+		}
+		isEnraged = true;
+		if(isAttackable){
+			bossMesh.renderer.materials[0].color = enragedColor;
+			bossMesh.renderer.materials[1].color = enragedColor;
+		}
+		// PlayOneShot layers the growl over whatever clip audioMain is looping, so the current
+		// attack or taunt sound carries on.
+		if(growlSound){
+			audioMain.PlayOneShot(growlSound);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next state check: enragedTauntInterval while enraged and not attacking,
+	/// otherwise stateInterval.
+	/// </summary>
+	public virtual float currentStateInterval(){
+		if(isEnraged && !isAttacking){
+			return enragedTauntInterval;
+		}
+		return stateInterval;
+	}
+	
+	public virtual float currentAttackDelta(){
+		return isEnraged ? enragedAttackDelta : attackDelta;
+	}
+	
+	public virtual Color baseColor(){
+		return isEnraged ? enragedColor : colors[0];
 	}
 	
 	public virtual void rawrBreathHit() {
